After a plate lookup with FipeApi.Get, the caller cannot easily tell what happened. The returned vehicle is never null for a valid plate. An unreadable reply and a plate with no vehicle both come back as the same blank object, and the caller has to work the rest out from the raw HTTP status and the empty fields. We want each returned vehicle to say plainly whether it was found, not found, refused, rate limited, unavailable or answered with something unreadable. Existing fields, return values and JSON output must stay as they are.

Get is deliberately forgiving. Once the plate passes validation it always hands back a FipeApiVeiculo, filling in whatever level of the envelope is missing so that StatusCode and Message still reach the caller. The price is written in its own comment: the caller must check StatusCode and the fields to tell success from failure. That is a rule every caller has to reconstruct, and nothing in the returned object helps with it.

The information is lost in two steps. First, a body that deserializes to null is replaced with an empty FipeApiRoot, and a JsonException ends in exactly the same empty root. Then Data and Veiculo are filled with empty instances wherever they are null. After those two steps, a reply that could not be parsed and a reply that was parsed but had no vehicle in it look the same.

Take a reply with status 200 and the body `<html></html>`. Today the parser throws a JsonException, the catch builds an empty root, and the caller gets a blank vehicle with StatusCode OK and a null Message. Now take status 200 with the body `{}`. It parses, Data is null, and the caller gets a blank vehicle with StatusCode OK and a null Message. One means the service is misbehaving and the other means it gave us no car, yet a caller cannot separate them from the object Get returns.

With the new lines the first example leaves body null in the catch, so readable is false and Outcome becomes INVALID_RESPONSE. The second gives readable true and hasVehicle false, so Outcome becomes NOT_FOUND. A 200 reply whose veiculo has `"marca_modelo": "VW/LOGUS 1.8"` gives hasVehicle true and FOUND. StatusCode and Message hold what they hold today in all three cases.

The order inside Get is what matters most. Both facts have to be taken after parsing and before the gaps are filled, because the filling is what destroys them. So I let body stay null on failure, read readable and hasVehicle from it, and only then fall back to an empty root. The lines that fill Data and Veiculo work as before, since body is never null when they run, and the caller still receives a non-null object.

I could have returned null or thrown when no vehicle is found, but both break the promise in the header comment that the result is not null once the plate passes validation. Callers elsewhere probably rely on that and read Message straight away. A computed property on the vehicle, based on StatusCode and blank fields, is also tempting, but it could not tell unreadable from empty, because by then the evidence is gone. The classification has to happen in Get, with the result stored on the object.

For the categories I stay with the usual meaning of HTTP statuses. A 404 is NOT_FOUND whatever its body looks like, 401 and 403 are DENIED, and 429 is LIMITED. Anything from 500 up is UNAVAILABLE, as is 408, because both invite a later retry. Every other status outside 200 to 299 becomes REJECTED, which tells the caller that repeating the same request is unlikely to help. Only for a success status does the body decide.

A lookup that never reaches the service needs its own thought. RestSharp then probably reports status 0 and null Content instead of throwing, at least with default client options. Under the present lines that is a blank vehicle with a StatusCode that has no name. I map 0 to UNAVAILABLE before looking at the body at all, otherwise the empty content would make it look like a bad reply. If the client is ever set to throw, the exception passes through Get just as it would now.

Deciding whether a vehicle arrived takes more than a null check. A service can answer with an empty veiculo object, or one whose fields are blank strings, and calling that FOUND would be misleading. HasData therefore asks for at least one of make and model, chassis or year. Colour or town alone does not identify a car, so I leave them out. It reads the stored marcaModelo and ano text directly, because the public getters take that text apart, and a yes or no question should not depend on how the text is split.

There is one borderline shape. If the service sends `"data": []` with a success status, Newtonsoft cannot put an array into FipeApiData and raises a serialization exception, which the existing catch already covers. That gives INVALID_RESPONSE rather than NOT_FOUND. I accept this, because the reply really does not have the form we expect, and guessing at its meaning would hide a change in the service. With a 404 status the same body still yields NOT_FOUND, since the status is judged first.

The enum follows the upper-case naming of the fuel type values already used for this data, and it starts with UNKNOWN. That matters because FipeApiVeiculo is a public class with a public constructor, so an instance built or deserialized somewhere else never passes through Get. Its Outcome is then the zero value, and it must not read as FOUND or as any claim about the service. Get itself never assigns UNKNOWN, as every path through GetOutcome returns one of the other values.

Outcome carries JsonIgnore, like StatusCode beside it, so serializing a vehicle with Newtonsoft produces the same text as before and a stray field of that name in a reply cannot set it. HasData is internal and carries no JsonProperty, which Newtonsoft skips by default. The 429 case is written as a cast because the named member is missing from older frameworks, and I would sooner not tie the class to a particular target for one constant.

Raw needs nothing, because it returns the body text unparsed and has no object to put a result on. The comment inside the try block does have to change, since it tells the caller to work out success alone, and that stops being true. The header comment should also mention the new result, as it lists what Get copies onto the vehicle. The note above the lines that fill missing levels still holds and can stay.

Tests should pin the boundary between the two blank replies first: 200 with `<html></html>` against 200 with `{}`, expecting INVALID_RESPONSE and NOT_FOUND. After that come an empty veiculo object with 200, and one status per category, with 299 and 300 as the edges of success and 499 and 500 as the edges of unavailable. One case with status 0 and no content should give UNAVAILABLE. Each of them should also assert that the vehicle is not null and that StatusCode is carried over unchanged. Since the client is created inside the class, these tests probably need a local stub server or a call to GetOutcome by reflection.

@@ -3,8 +3,8 @@
  * both return null for text that fails Utilities.Validate.IsMercosulPlate. Otherwise they strip
  * the plate to letters and digits, upper-case it and send a GET with the API key in the query
  * string. Get turns the JSON envelope into a FipeApiVeiculo that is not null once the plate passes
- * validation, and copies the HTTP status and envelope message onto it. Raw returns the body text
- * unparsed.
+ * validation, copies the HTTP status and envelope message onto it, and sums the reply up in its
+ * Outcome. Raw returns the body text unparsed.
  */
 using _torveRen.Common.Data.General;
 using _torveRen.Common.Enumerator;
@@ -34,15 +34,19 @@
             FipeApiRoot body;
             try
             {
-                // A body that deserializes to null falls back to an empty root, and malformed JSON
-                // is caught below, so the caller must check StatusCode and the fields to tell
-                // success from failure.
-                body = JsonConvert.DeserializeObject<FipeApiRoot>(response.Content ?? string.Empty) ?? new FipeApiRoot();
+                // An empty body deserializes to null, and malformed JSON is caught below and also
+                // leaves null, so that Outcome can tell an unreadable reply from one that was read
+                // but names no vehicle.
+                body = JsonConvert.DeserializeObject<FipeApiRoot>(response.Content ?? string.Empty);
             }
             catch (JsonException)
             {
-                body = new FipeApiRoot();
-            }
+                body = null;
+            }
+            // Both facts are lost once the missing levels are filled in, so they are taken first.
+            bool readable = body != null;
+            bool hasVehicle = body?.Data?.Veiculo?.HasData ?? false;
+            body ??= new FipeApiRoot();
             // Filling each missing level lets a failed or not-found lookup still carry StatusCode
             // and Message to the caller.
             body.Data ??= new FipeApiData();
@@ -50,6 +54,7 @@
             body.Data.Veiculo.StatusCode = response.StatusCode;
             // The message sits on the envelope, outside veiculo, so it is copied down here.
             body.Data.Veiculo.Message = body.Message;
+            body.Data.Veiculo.Outcome = GetOutcome(response.StatusCode, readable, hasVehicle);
 
             return body.Data.Veiculo;
         }
@@ -77,6 +82,33 @@
             };
 
             return client.Execute(request);
+        }
+
+        private static EnumFipeApiOutcome GetOutcome(HttpStatusCode status, bool readable, bool hasVehicle)
+        {
+            switch (status)
+            {
+                case HttpStatusCode.NotFound:
+                    return EnumFipeApiOutcome.NOT_FOUND;
+                case HttpStatusCode.Unauthorized:
+                case HttpStatusCode.Forbidden:
+                    return EnumFipeApiOutcome.DENIED;
+                // Too Many Requests, cast because older frameworks have no name for it.
+                case (HttpStatusCode)429:
+                    return EnumFipeApiOutcome.LIMITED;
+                // The status is 0 when no HTTP reply arrived at all.
+                case 0:
+                case HttpStatusCode.RequestTimeout:
+                    return EnumFipeApiOutcome.UNAVAILABLE;
+            }
+
+            int code = (int)status;
+            if (code >= 500) return EnumFipeApiOutcome.UNAVAILABLE;
+            if (code < 200 || code > 299) return EnumFipeApiOutcome.REJECTED;
+
+            // Only a success status leaves the decision to the body.
+            if (!readable) return EnumFipeApiOutcome.INVALID_RESPONSE;
+            return hasVehicle ? EnumFipeApiOutcome.FOUND : EnumFipeApiOutcome.NOT_FOUND;
         }
     }
 
@@ -121,6 +153,10 @@
         [JsonIgnore]
         public HttpStatusCode StatusCode { get; set; }
 
+        /// <summary>Resultado da consulta, preenchido por FipeApi.Get</summary>
+        [JsonIgnore]
+        public EnumFipeApiOutcome Outcome { get; set; }
+
         [JsonIgnore]
         public string Message { get; set; }
 
@@ -225,5 +261,44 @@
         }
         #endregion
 
+        // True when the reply carried something that identifies a vehicle. It reads the stored text
+        // of marcaModelo and ano, because the public getters return only a part of it.
+        internal bool HasData
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(marcaModelo)
+                    || !string.IsNullOrWhiteSpace(Chassi)
+                    || !string.IsNullOrWhiteSpace(ano);
+            }
+        }
+    }
+
+    /// <summary>Resultado de uma consulta de placa</summary>
+    public enum EnumFipeApiOutcome
+    {
+        /// <summary>O objeto não veio de uma consulta</summary>
+        UNKNOWN = 0,
+
+        /// <summary>Veículo encontrado</summary>
+        FOUND,
+
+        /// <summary>O serviço respondeu, mas sem veículo para a placa</summary>
+        NOT_FOUND,
+
+        /// <summary>Acesso recusado pelo serviço (401 ou 403)</summary>
+        DENIED,
+
+        /// <summary>Limite de consultas atingido (429)</summary>
+        LIMITED,
+
+        /// <summary>Qualquer outro status que não seja de sucesso</summary>
+        REJECTED,
+
+        /// <summary>Sem resposta, tempo esgotado ou erro no servidor</summary>
+        UNAVAILABLE,
+
+        /// <summary>Status de sucesso com corpo vazio ou ilegível</summary>
+        INVALID_RESPONSE
     }
 }
